Awake treats every IOException as a sign that another copy holds the lock file. If the file opens but the current time cannot be written, for example on a full disk, the only running copy is sent to the other scene while it holds the lock itself. Only a failed open should do that. A failed write should log a warning and let the game carry on, kept across scene loads as usual. A lock file left over from an earlier run should end up holding just the new time, and a failing close on quit should be logged without preventing the deletion.

Awake does two different things under one try. It opens the lock file with FileShare.None, which is the real test of whether another copy is running, and then it writes the current time through a StreamWriter, flushes it and calls DontDestroyOnLoad. The single catch for IOException answers both with the same response: a warning, LoadLevel and the override texts. That response only makes sense for the open. Once the open has succeeded, this copy owns the lock, and whatever fails later says nothing about a second copy.

A full disk shows the difference. Say the open succeeds because creating an empty file needs almost no space, and writer.Flush() then throws an IOException. At present control jumps to the catch, the other scene is loaded, and DontDestroyOnLoad is never reached. The object is therefore destroyed with the old scene while the static lockFileStream stays open. Its OnApplicationQuit can no longer run to release the file, and if the component is created again in the same process, its own open collides with the handle this process already has. With the new lines the same flush failure logs a warning, Awake goes on to DontDestroyOnLoad, and the player stays where they were.

So I keep the first try down to the open alone and let its catch finish with a return. Writing the time moves into a small private method, WriteLockTime, with its own handler. The alternative is to keep one try and have the catch ask whether lockFileStream is set, but then the catch has to work out afterwards which step failed, and it would still have to repeat the DontDestroyOnLoad call. Splitting the steps makes the meaning of each handler plain from its position.

I considered releasing the lock when the write fails, and decided against it. The time inside the file is only information; the exclusion comes from the open handle. Giving up the handle would let a second copy start beside this one, which is exactly what the component exists to prevent.

The write has a second edge case. The file is opened with OpenOrCreate, which keeps existing content, and writing starts at position zero. If an earlier run ended without deleting its file, a shorter time only overwrites the beginning. Take a leftover line of 12/31/2023 11:59:59 PM, which is 24 bytes with a two-character line end, and a new line of 1/1/2024 9:05:00 AM, which is 21. Today the last three bytes survive, so the file shows the new time followed by a stray line containing M. Calling SetLength(0) first leaves only the new line.

I do the truncation there rather than opening with FileMode.Create, because the open is the contention test and I want its arguments left exactly as they are. Truncating through the handle happens only after the lock is ours. SetLength can itself throw an IOException, so it belongs inside the same handler as the write. If it succeeds and the write then fails, the file is probably empty or incomplete, which is better than a misleading old time.

Letting the game continue after a failed write has a consequence on quit. The FileStream can still hold the bytes that did not reach the disk, and Close tries to flush them again. Today that Close stands outside the try that follows, so an IOException from it would leave OnApplicationQuit before the deletion. I give it its own handler that logs the message and falls through. As far as I know the stream releases its handle even when the final flush throws, so deleting afterwards is still worth trying. Putting Close inside the deletion's try would stop the exception, but would also skip the deletion.

I keep both new handlers to IOException, matching the type Awake already catches. An UnauthorizedAccessException from the open is not an IOException and still escapes Awake as it does now; deciding what that should mean for the player is a separate question. The start-up code that adds this component with AddComponent needs no change, since Awake keeps its signature.

Tests should pin down four things: a file already held by another handle still leads to the other scene and the override texts; a leftover file with longer content ends up with exactly one line; a failing write leaves the scene alone and the object persistent; and a failing close still reaches the deletion. The last two need a full or simulated volume, so they are probably manual checks.

@@ -2,9 +2,10 @@
  * Keeps a single instance of this component and claims a lock file that only one holder can open
  * at a time. Awake makes the first instance the shared static one and destroys the GameObject of
  * any later duplicate. It then opens the lock file under the persistent data path with no sharing,
- * writes the current time, and keeps the object across scene loads. If that open throws an
- * IOException, a warning is logged, another scene is loaded and override texts are set. On quit
- * the stream is closed and then the file is deleted.
+ * replaces its content with the current time, and keeps the object across scene loads. If that
+ * open throws an IOException, a warning is logged, another scene is loaded and override texts are
+ * set. If only writing the time fails, a warning is logged and the lock is kept. On quit the
+ * stream is closed and then the file is deleted, even if the close reports an IOException.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -44,12 +45,8 @@
             // With FileShare.None, any other open of this path fails with an IOException while
             // this stream stays open, which sends a second running copy into the catch block.
             lockFileStream = new System.IO.FileStream(lockFilePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
-            // The writer is flushed but never disposed, because disposing it would also close the
-            // lock stream it wraps.
-            System.IO.StreamWriter writer = new System.IO.StreamWriter(((System.IO.Stream) lockFileStream));
-            writer.WriteLine(System.DateTime.Now.ToString());
-            writer.Flush();
-            UnityEngine.Object.DontDestroyOnLoad(((UnityEngine.Component) this).gameObject);
+            // Nothing but the open belongs in this try: an IOException from any later step would
+            // not mean that another copy holds the lock.
         }
         catch (System.IO.IOException)
         {
@@ -57,6 +54,30 @@
             UnityEngine.Application.LoadLevel(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_a1c72077a2891498d0e7332fddb9d48889075bfdf());
             CE.ceSceneTextOverride = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_a8e98e7d1e4d5fc5a56387b150b7f5d22d3eb571f();
             CE.ceSceneAdditionalTextOverride = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_a600decf81e00b399e50d47a16462544e809f146f();
+            return;
+        }
+        WriteLockTime();
+        UnityEngine.Object.DontDestroyOnLoad(((UnityEngine.Component) this).gameObject);
+    }
+
+    // Replaces the content of the lock file with the current time. The open handle is what keeps
+    // other copies out, so a failure here is only logged and the lock stays claimed.
+    private static void WriteLockTime()
+    {
+        try
+        {
+            // A run that ended without deleting its file leaves an old time behind. Without
+            // this, the end of a longer old line would remain after the new one.
+            lockFileStream.SetLength(0);
+            // The writer is flushed but never disposed, because disposing it would also close the
+            // lock stream it wraps.
+            System.IO.StreamWriter writer = new System.IO.StreamWriter(((System.IO.Stream) lockFileStream));
+            writer.WriteLine(System.DateTime.Now.ToString());
+            writer.Flush();
+        }
+        catch (System.IO.IOException oops)
+        {
+            UnityEngine.Debug.LogWarning("Could not write the time to the lock file: " + oops.Message);
         }
     }
     
@@ -65,7 +86,16 @@
         // If the open threw, the field was never assigned, so nothing is closed or deleted.
         if (!RuntimeServices.EqualityOperator(lockFileStream, null))
         {
-            lockFileStream.Close();
+            try
+            {
+                lockFileStream.Close();
+            }
+            catch (System.IO.IOException oops)
+            {
+                // Closing flushes again whatever an earlier failed write left in the buffer, so
+                // it can fail the same way. The file should still be deleted below.
+                UnityEngine.Debug.LogWarning("Could not close the lock file cleanly: " + oops.Message);
+            }
             try
             {
                 // Deletion runs after the close so the exclusive handle is released first. A
